Comparing two realized security group pages costs more than it should: pages whose lists or JSON texts differ in length, and so cannot be equal, can still be compared in detail. Make such comparisons fail fast, with every outcome staying the same.

The page comparison calls the base ListResult comparison first and only then looks at Results. Where the references differ and both lists are present, it goes to SequenceEqual. So the cheapest evidence is used last: a null list against an empty one, or two lists of different length, already settles the answer, yet the base fields are compared anyway. After that, depending on the runtime, SequenceEqual may walk the shared prefix before noticing that one list ran out. The wrapper has a similar habit: string.Compare with OrdinalIgnoreCase works out an ordering, although only equality is wanted, so it may read up to the first difference even when the lengths rule out a match.

I want to check references and counts first, then the base fields, then the groups. I keep SequenceEqual for the last step instead of writing my own loop, because it already applies the default item comparison in order. Moving the base comparison behind the list checks is safe as long as it only reads fields, which is probably so. In the wrapper, string.Equals with the same StringComparison value asks the right question and can reject on length. ToJson on the other page still has to run, since its text is what gets compared.

Take a page with 1000 groups against one holding the first 999 of them, with equal base fields. Today the result is false after the base comparison and possibly 999 item comparisons; with the new order it is false from the counts alone. For the wrapper, {"a":1} against {"a":10} is false both ways, but the lengths 7 and 8 now decide it without reading the six shared characters. {"A":1} against {"a":1} stays true.

Tests should pin down that null and empty lists differ, two null lists match when the base fields do, a shared list reference still needs equal base fields, and reordered groups are unequal. For the wrapper, case differences should match, formatting differences should not, and two null texts should still compare equal.

@@ -56,11 +56,17 @@
         public bool Equals(RealizedSecurityGroupListResult input) {
             if (input == null)
                 return false;
-            // The base ListResult fields are compared first; Results then needs the same reference
-            // or an equal sequence in the same order, and null differs from empty.
+            // References and counts are the cheapest to check, so they come first: null differs
+            // from empty, and lists of different length can never be equal.
+            var results = Results;
+            var otherResults = input.Results;
+            bool sameList = results == otherResults;
+            if (!sameList &&
+                (results == null || otherResults == null || results.Count != otherResults.Count))
+                return false;
+            // The base ListResult fields come next; only then are the groups compared, in order.
             return base.Equals((ListResult)input) &&
-                (Results == input.Results ||
-                 Results != null && input.Results != null && Results.SequenceEqual(input.Results));
+                (sameList || results.SequenceEqual(otherResults));
         }
 
         /// <summary>
@@ -132,8 +138,8 @@
             if (input == null)
                 return false;
             // Ordinal, case-insensitive comparison against the other object's ToJson text;
-            // formatting differences count.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // formatting differences count. Only equality matters, so the length can decide early.
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
